In `LateUpdate`, the projectile spells out how its visuals are advanced twice: once while it is Alive and again while it is Dying. Both branches go over every render and then the FX, so any change to how visuals are driven has to be made twice, and the two can drift apart unnoticed. The frame advance should be stated once, along with the rule for when the visuals have finished, leaving each branch to show only its own state decision. Behaviour must stay as it is: same update order, same frame for each state change.

Both live branches of `LateUpdate` start with the same work. The Alive branch takes the render count, calls `Update(m_logic)` on each render, then calls `m_FX.Update(m_logic)`. The Dying branch does the same walk in the same order and, along the way, gathers whether each render reports Dead. The only real difference is that Dying wants an answer at the end and Alive does not.

That repetition hides what the switch is for. A reader wants to see that Alive moves on when the logic stops and that Dying ends when the visuals are done, but has to get past two loops first. It is also a trap for later work: if a new kind of visual is added, or the order between renders and FX changes, fixing only the Alive branch gives a projectile that looks right in flight and misbehaves while winding down.

I want one private method, `UpdateVisuals`, that advances the renders, then the FX, and returns whether all of them report Dead. The Alive branch calls it and ignores the result; the Dying branch keeps the result and acts on it. The end condition is now split between a running flag and a separate check of `m_FX.State`, and it belongs in that method too, because the set of things that must be finished is exactly the set that was just updated.

The obvious alternative is two helpers, one that updates and one that asks whether everything is dead. It reads a little more purely, but it walks the renders twice and moves the reading of each render's state to after the FX update. At present each render's state is read straight after its own update, before the next render or the FX runs. Renders probably do not influence each other, but I would have to check that, and keeping the loop whole means the question never arises for the Dying branch. I also considered calling the method directly inside the `if`, and prefer a local, since a condition that quietly advances the visuals is easy to misread.

The detail that must survive is the order of the two statements inside the loop. Take two renders where the first is still Alive and the second is Dead, with the FX Dead. Today the first render turns `allDead` false, the second is still updated because its `Update` comes before the short-circuiting test, the FX is updated, and the projectile stays Dying. With the shared method the same calls happen in the same order, it returns false, and the projectile stays Dying. Folding the update into the boolean expression would starve the second render, so the comment explaining this moves along with the loop.

Now take two renders that are both Dead and an FX that is still Alive. Today `allDead` ends true and the extra test on `m_FX.State` holds the projectile back. In the new form the method returns false, so the local is already false and the projectile is held back just the same. The name `allDead` becomes more accurate, since it covers the FX as well. With no renders at all, the loop does nothing and the FX alone decides, both before and after.

One small difference remains in the Alive branch: the method reads `State` on the visuals there, which that branch does not do today, and the answer is discarded. This is harmless as long as `State` is a plain read, as it probably is, though the getters on the renders and the FX are worth a glance. An Alive projectile whose visuals all happen to be Dead still cannot jump straight to Dead, because only the Dying branch looks at the result.

Callers keep the contract they rely on: the pool calls `LateUpdate` and then compares `State` with Dead, and neither member changes shape. A test should pin down that renders update before the FX in both states, that a render after a living one is still updated while Dying, that a living FX alone keeps the projectile Dying, and that a projectile without renders ends as soon as its FX reports Dead.

@@ -208,14 +208,7 @@
 				// Alive they already see it and can start their own stop sequence.
 				case EProjectileState.Alive:
 				{
-					int length;
-					length = m_renders.Length;
-					for (int iIt = 0; iIt < length; ++iIt)
-					{
-						m_renders[iIt].Update(m_logic);
-					}
-
-					m_FX.Update(m_logic);
+					UpdateVisuals();
 
 					// Any logic state other than Alive starts the wind-down; the projectile cannot
 					// become Dead before the next LateUpdate.
@@ -227,32 +220,41 @@
 				}
 				case EProjectileState.Dying:
 				{
-					int length;
-					length = m_renders.Length;
-
-					bool allDead = true;
-
-					// Every render is updated each frame even after one is found still alive,
-					// because Update runs before the short-circuiting test. With no renders
-					// allDead stays true and only the FX decides.
-					for (int iIt = 0; iIt < length; ++iIt)
-					{
-						m_renders[iIt].Update(m_logic);
-						allDead = allDead && (m_renders[iIt].State == EProjectileState.Dead);
-					}
-
-					m_FX.Update(m_logic);
+					bool allDead = UpdateVisuals();
 
 					// Example: two renders already Dead while the FX is still in its force-stop
 					// delay keeps the projectile Dying; it turns Dead in the first frame where all
 					// three report Dead.
-					if(allDead && m_FX.State == EProjectileState.Dead)
+					if(allDead)
 					{
 						m_state = EProjectileState.Dead;
 					}
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Updates every render, then the FX, and returns true when all of them report Dead.
+		/// </summary>
+		private bool UpdateVisuals()
+		{
+			bool allDead = true;
+
+			// Every render is updated each frame even after one is found still alive,
+			// because Update runs before the short-circuiting test. With no renders
+			// allDead stays true and only the FX decides.
+			int length;
+			length = m_renders.Length;
+			for (int iIt = 0; iIt < length; ++iIt)
+			{
+				m_renders[iIt].Update(m_logic);
+				allDead = allDead && (m_renders[iIt].State == EProjectileState.Dead);
+			}
+
+			m_FX.Update(m_logic);
+
+			return allDead && m_FX.State == EProjectileState.Dead;
 		}
 
 		/// <summary>
